Loading a PK call-man argument file that is damaged or hand-edited gives a bare null-reference error. This happens when the fmPKCallMan element or one of the warp attributes is missing, and the error does not say which file or which part is wrong.

Worse, a warp element missing only its y attribute still leaves the object half-loaded. The messages and part of the warp target have already been overwritten when the error is thrown.

Load should report a clear data error that names the file and the missing element or attribute. For these cases it should fail before anything in the object changes. Files that are valid today must load and save exactly as before.

Today Load reads the document, selects root/fmPKCallMan and hands the node straight to LoadFieldInfo. Only after that does it look for the warp child. The comment in place says that a missing fmPKCallMan element leaves node null, and that the LoadFieldInfo call then fails. The caller gets whatever that failure happens to be, probably a NullReferenceException from inside the base class. Neither the path nor the missing element name appears anywhere in it.

The warp handling is weaker still. Once the warp element exists, it reads e.Attributes["map"].Value, then "x", then "y", parsing each into warp as it goes. A missing attribute makes the indexer return null, and .Value throws a NullReferenceException.

The try with catch (Exception) { throw; } adds nothing. Every one of these failures reaches the caller as a generic error.

The second problem is ordering. By the time the warp attributes are touched, LoadFieldInfo has already written the message fields into this. The map and x values may also be stored before y turns out to be missing.

Take a file holding <warp map="100" x="5"/> under root/fmPKCallMan. Under the present lines mainMsg and the other messages take the file's values and warp.mapID becomes 100. The ParseShort call for x is presumably what writes 5 into warp.x. Then the y lookup throws. The editor is left with an object that matches neither the old state nor the file.

Now take a file whose root holds only some other element. There, node is null and the caller sees only whatever exception LoadFieldInfo raises on it. The file is still unnamed and so is the element.

I want two properties. First, these structural faults should surface as an InvalidDataException whose message carries the path and the missing piece. Second, they should be detected before anything is assigned.

For the first file, the new Load throws "path: element root/fmPKCallMan/warp has no y attribute", with the real path in front, and the instance keeps every value it had. For the second, it throws "path: missing element root/fmPKCallMan". InvalidDataException lives in System.IO, so that import comes with the change.

I keep the message plain and in English, like the rest of the code's non-UI text. The Chinese strings in the file are only display names for the property grid.

To get the ordering right, Load now works in a fixed sequence. It first checks node for null. It then selects the warp child and reads all three attribute strings through a small static helper, which throws when an attribute is absent. Only then does it call LoadFieldInfo and parse the three strings into warp.

A missing warp element still means no parsing at all, so warp stays unchanged in that case, as today. I considered loading into a scratch instance and copying fields over on success. That would also cover failures inside LoadFieldInfo. But it needs a field-by-field copy that has to track every field the class gains, and the faults this file can actually detect are all found before the first assignment anyway.

Errors that come from elsewhere keep passing through untouched. That covers a missing file, malformed XML from XmlDocument.Load, and anything LoadFieldInfo itself throws on bad content. I keep the try/catch rethrow shape the file already uses so the method reads like its siblings.

The header comment notes that Save and Load must keep the same element names. At the moment that holds only because "root", "fmPKCallMan", "warp", "map", "x" and "y" are typed twice as literals, once for writing and once for reading or XPath. The new error messages need the same names a third time. So I collect them in one place and use that place in Save, in the XPath, in the attribute lookups and in the messages. A rename can then no longer split writer from reader.

I put these names in a private nested static class rather than as const fields on the argument class. SaveFieldInfo and LoadFieldInfo take typeof(SANpcArgFamilyPKCallMan) and are probably reflection-driven over its fields. Depending on the binding flags they use, extra constants on the class itself could show up there, while a nested type's members cannot. The names keep their exact current spelling, so the stored layout is byte-for-byte what Save writes now. Old files load, and new files stay readable by anything that reads the old ones.

Callers are unaffected in signature. SANpc constructs the class with the parameterless constructor and takes typeof of it, and neither changes. What a caller can notice is the exception type for these two structural cases. It becomes InvalidDataException instead of the NullReferenceException raised at the null node or attribute. A caller catching Exception, which the rethrowing style suggests is the norm, behaves the same. The other visible change is that the object stays untouched when those cases fail.

I also update the comments that the change would make false: the header paragraph, the Load summary, and the inline remarks about node being null and about the Value access throwing.

A test should save a default instance and check the document still contains root/fmPKCallMan/warp with map, x and y. It should check that a full file round-trips. Then it should load files with the fmPKCallMan element absent and with each warp attribute removed in turn. For each, it should assert an InvalidDataException whose message contains the path and the missing name, and that mainMsg and all three warp values are still what they were before the call. One last case should drop the warp element entirely and confirm that the messages load while warp keeps its prior values.

@@ -2,9 +2,12 @@
  * Holds five message IDs and a warp target, and saves or loads them as XML under root/fmPKCallMan.
  * The base SaveFieldInfo and LoadFieldInfo handle the plain fields. The warp target is stored
  * separately as a warp child element with map, x and y attributes. Load finds the elements by
- * path, so Save and Load must keep the same element names.
+ * path, so Save and Load share one set of element and attribute names. A file without
+ * root/fmPKCallMan, or with a warp element that lacks map, x or y, fails Load with an
+ * InvalidDataException naming the file and the missing part, before anything is assigned.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 
@@ -69,26 +72,44 @@
         public MapPos warp = new MapPos();
 
         /// <summary>
+        /// Element and attribute names of the stored layout. Save writes them and Load looks them
+        /// up, so both always agree. Kept in a nested type so that they never appear among the
+        /// fields handled by SaveFieldInfo and LoadFieldInfo.
+        /// </summary>
+        private static class Names
+        {
+            public const string Root = "root";
+            public const string Arg = "fmPKCallMan";
+            public const string Warp = "warp";
+            public const string Map = "map";
+            public const string X = "x";
+            public const string Y = "y";
+        }
+
+        /// <summary>
         /// Replaces any file at path. The warp child is written every time with all three
         /// attributes, so a file saved here always meets Load's requirement for map, x and y.
         /// </summary>
         public override void Save(string path)
         {
             XmlDocument xml = new XmlDocument();
-            XmlElement r = xml.CreateElement("root");
+            XmlElement r = xml.CreateElement(Names.Root);
             xml.AppendChild(r);
-            XmlElement e = xml.CreateElement("fmPKCallMan");
+            XmlElement e = xml.CreateElement(Names.Arg);
             r.AppendChild(e);
             SaveFieldInfo(typeof(SANpcArgFamilyPKCallMan), e, this, new SANpcArgFamilyPKCallMan());
-            XmlElement e2 = xml.CreateElement("warp");
+            XmlElement e2 = xml.CreateElement(Names.Warp);
             e.AppendChild(e2);
-            e2.SetAttribute("map", warp.mapID.ToString());
-            e2.SetAttribute("x", warp.x.ToString());
-            e2.SetAttribute("y", warp.y.ToString());
+            e2.SetAttribute(Names.Map, warp.mapID.ToString());
+            e2.SetAttribute(Names.X, warp.x.ToString());
+            e2.SetAttribute(Names.Y, warp.y.ToString());
             xml.Save(path);
         }
         /// <summary>
-        /// Every failure is thrown on to the caller. A missing warp element leaves warp unchanged.
+        /// Errors from reading the file or parsing the XML are thrown on to the caller as they are.
+        /// A missing root/fmPKCallMan element, or a warp element without map, x or y, throws an
+        /// InvalidDataException naming the file and the missing part, and leaves this instance
+        /// unchanged. A missing warp element leaves warp unchanged.
         /// </summary>
         public override void Load(string path)
         {
@@ -96,19 +117,31 @@
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(path);
-                // If root/fmPKCallMan is absent, node is null and the LoadFieldInfo call that uses
-                // it fails, which sends the error to the caller.
-                XmlNode node = xml.SelectSingleNode("root/fmPKCallMan");
+                XmlNode node = xml.SelectSingleNode(Names.Root + "/" + Names.Arg);
+                if (node == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: missing element {1}/{2}", path, Names.Root, Names.Arg));
+                }
+                // Read all warp attributes before anything is assigned, so a broken warp element
+                // fails the load while this instance still holds its previous values.
+                string mapText = null;
+                string xText = null;
+                string yText = null;
+                XmlNode e = node.SelectSingleNode(Names.Warp);
+                if (e != null)
+                {
+                    mapText = ReadWarpAttribute(path, e, Names.Map);
+                    xText = ReadWarpAttribute(path, e, Names.X);
+                    yText = ReadWarpAttribute(path, e, Names.Y);
+                }
                 Type t = typeof(SANpcArgFamilyPKCallMan);
                 LoadFieldInfo(t, node, this);
-                XmlNode e = node.SelectSingleNode("warp");
-                // Once the warp element exists, all three of map, x and y must be present.
-                // Otherwise the Value access throws and the load fails.
                 if (e != null)
                 {
-                    GameDefine.ParseInt(e.Attributes["map"].Value, out warp.mapID);
-                    GameDefine.ParseShort(e.Attributes["x"].Value, out warp.x);
-                    GameDefine.ParseShort(e.Attributes["y"].Value, out warp.y);
+                    GameDefine.ParseInt(mapText, out warp.mapID);
+                    GameDefine.ParseShort(xText, out warp.x);
+                    GameDefine.ParseShort(yText, out warp.y);
                 }
             }
             catch (Exception)
@@ -116,5 +149,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the warp element, or throws an
+        /// InvalidDataException naming the file and the attribute when it is absent.
+        /// </summary>
+        private static string ReadWarpAttribute(string path, XmlNode warpNode, string name)
+        {
+            XmlAttribute a = warpNode.Attributes[name];
+            if (a == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: element {1}/{2}/{3} has no {4} attribute",
+                    path, Names.Root, Names.Arg, Names.Warp, name));
+            }
+            return a.Value;
+        }
     }
 }
